A dungeon item works out its opening-days label and whether it shows the enter or the lock button only once, when the list fills it. If the all-days entry event opens or closes while the list is on screen, the event badge changes, but the day label and the buttons keep their old state. The same happens when the weekday rolls over at midnight. Players can then see a dungeon as locked when it is open, or as open when it is not. The item should keep its day label and entry state in step with both while it is shown.

Today `SetData` does everything in one pass. It reads `DUNGEON_ALL_ENTER` from `OpenEventManager` into a local `all_day`, builds the day label from it, and sets `textDay`. After the material and tribe widgets it uses the same `all_day` again. If the event is off, it compares `(DAY_TYPE)DateTime.Now.DayOfWeek` against `data.days` (or `DAY_TYPE.ALL`) and turns on exactly one of `buttonEnter` and `buttonLock`. Nothing runs that logic again afterwards. The only caller fills an item with `item.SetData(stageData.ID)` when it builds the list, so the state is frozen at that moment.

The item already listens for changes, but only for the badge. `OnOpenEvent` is subscribed to `OPEN_EVENT` in `OnEnable` and re-checks both `DUNGEON_MATERIAL_ADD` and `DUNGEON_ALL_ENTER`, yet it only flips `objEvent`. So when the all-days event starts while the list is open, the badge lights up and tells the player something is going on. The label still shows the fixed weekdays, though, and the lock button stays in place. The two halves of the same event disagree on screen. The reverse case is worse: the event ends, the badge goes away, and the enter button stays on a day the dungeon is really closed.

The weekday has the same gap. A concrete case is `data.days` holding the values {1,3} with the event closed. If the list is built on Tuesday (value 2) shortly before midnight, the loop finds no match and the lock button shows. After midnight it is Wednesday (value 3), which is in the list. With the present lines the lock stays until something calls `SetData` again. With the new lines the item notices the date has moved on and rebuilds, so the enter button appears.

For the all-days case, take the same dungeon with the event closed on a Tuesday. It shows the label built from GUI 3000+1 and 3000+3 joined with a comma, plus the lock. When `OPEN_EVENT` fires with `DUNGEON_ALL_ENTER` now open, the present code only activates `objEvent`. The new code also rebuilds the label with GUI 3007 and turns on `buttonEnter` while hiding `buttonLock`. When the event closes again, it goes back to the weekday label and the lock.

My plan is to pull the day label and the enter/lock decision out of `SetData` into one private method, `RefreshEntry`. Those two pieces are exactly the parts that depend on `all_day` and on today's date. The icon, name, materials and tribe depend only on `data`, so they stay in `SetData` and are not rebuilt. `SetData` calls the new method at its end. `OnOpenEvent` calls it after updating the badge. A small `Update` calls it when the date differs from the one it last built for.

I considered calling `SetData` again from `OnOpenEvent` instead. The item does not keep the ID it was given, only the looked-up `data`. That path would also reload the image atlas, reset both sprites, recompute the tribe loop and call `SetNativeSize` each time an event changes, none of which depends on events. A narrower refresh keeps those untouched. It also keeps the work in `OnOpenEvent` small, since every item in the list gets that callback.

`OnOpenEvent` can run before any data exists. `Start` calls `OnEnable`, which calls `OnOpenEvent`, and nothing guarantees `SetData` ran first. `Data` comes through `using static DungeonData`, and I do not want to rely on it being a reference type that can be compared with null. So I add a plain `bool bData` that `SetData` sets just before its first `RefreshEntry`. Both `OnOpenEvent` and `Update` only refresh when it is true. In the usual flow `SetData` is called right after the item is created and `Start` runs later, so the flag is already set by then. In the other order the first refresh simply comes from `SetData` itself.

For the day change I keep a `DateTime refreshDate` that `RefreshEntry` sets to the date it built the state for. `Update` compares `DateTime.Now.Date` with it. Inside `RefreshEntry` I read `DateTime.Now` once and use that value for both `refreshDate` and the weekday cast. Reading the clock twice could straddle midnight and store one date while judging the other weekday, and then the next `Update` would be needed to fix it. Comparing a date each frame per visible item is cheap. It also avoids adding a timer or coroutine that would need its own start and stop handling around enable and disable.

Enable and disable need a check. `Update` does not run while the item is disabled, so a day change during that time is not seen there. Re-enabling runs `OnEnable`, which (once `bstart` is true) calls `OnOpenEvent`, which now calls `RefreshEntry`. That catches up both the event state and the date straight away, and the per-frame check then carries on. `OnDisable` still removes the `OPEN_EVENT` subscription exactly as now, so there is nothing new to clean up.

The moved code keeps its behaviour for a single call. The label still uses GUI 3007 when `all_day` is true, otherwise it joins `3000 + (int)day` labels with commas, and it still formats with GUI 3010 into `[{0}:{1}]`. The enter rule is still "all-days event, or today in `data.days`, or `DAY_TYPE.ALL` present". Exactly one of the two buttons is still active. Because `active` was a local shared with the material code in `SetData`, the new method declares its own `bool active`, and the material lines keep theirs.

The caller's view does not change. `SetData(int)` keeps its name and signature and still leaves every widget filled in when it returns. The only visible difference is that the day label and the enter/lock buttons can now change later without another call. The click handler is unaffected, since it still reads `data.ID`, which is set as before.

Some comments need mending. The file header says `OnOpenEvent` only shows or hides the badge, which will no longer be the whole story, and it should mention the date check in `Update`. The comment above `all_day` says the enter button is handled "further down"; it will sit next to that code in the new method, so I reword it. The weekday comments move along unchanged.

For testing, the things to pin down are these. After `SetData`, toggling `DUNGEON_ALL_ENTER` and raising `OPEN_EVENT` switches both the label and the enter/lock pair, in both directions, not just the badge. With the event closed and a days list like {1,3}, moving the clock from a weekday outside the list to one inside it flips lock to enter on the next frame. An `OPEN_EVENT` raised before `SetData` leaves the day widgets alone and does not throw. Disabling the item across midnight and re-enabling it shows the new day's state immediately.

@@ -3,7 +3,9 @@
  * and whether it can be entered today. SetData fills every widget from DungeonData and must run
  * before any click, because the shared click handler reads data.ID. Start wires both buttons and
  * then makes the OPEN_EVENT subscription, which OnDisable removes again. OnOpenEvent shows or
- * hides the event badge whenever OpenEventManager state changes.
+ * hides the event badge whenever OpenEventManager state changes and, once SetData has run, also
+ * rebuilds the day label and the enter/lock buttons. Update rebuilds those two as well when the
+ * date changes while the item is shown, so a new weekday is picked up without another SetData.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,16 @@
     /// Set by SetData and read later by the click handler.
     /// </summary>
     Data data;
+
+    /// <summary>
+    /// True once SetData has filled data, so the refresh paths know there is something to show.
+    /// </summary>
+    bool bData;
+
+    /// <summary>
+    /// Date the day label and enter/lock buttons were last built for. Update compares it with today.
+    /// </summary>
+    DateTime refreshDate;
 
     public Text EnterXText;
 
@@ -76,6 +88,15 @@
             MonoSingleton<EventManager>.i.RemoveEvent(EventManager.EVENT_ACTION.OPEN_EVENT, OnOpenEvent);
         }
     }
+    void Update()
+    {
+        // The weekday can change while the list stays open. Once the date moves on, the day label
+        // and the enter/lock buttons are rebuilt for the new day.
+        if (bData && DateTime.Now.Date != refreshDate)
+        {
+            RefreshEntry();
+        }
+    }
     void OnOpenEvent()
     {
         bool bEvent = MonoSingleton<OpenEventManager>.i.IsOpenEvent(OpenEventManager.OPEN_EVENT_TYPE.DUNGEON_MATERIAL_ADD);
@@ -88,6 +109,13 @@
         {
             objEvent.SetActive(bEvent);
         }
+
+        // DUNGEON_ALL_ENTER also decides the day label and which of the enter and lock buttons is
+        // shown, so those follow the event state too once SetData has run.
+        if (bData)
+        {
+            RefreshEntry();
+        }
     }
     public void SetData(int ID)
     {
@@ -98,30 +126,6 @@
         UnityEngine.U2D.SpriteAtlas m_Atlas_Img = MonoSingleton<GResourceManager>.i.Load_Atlas(GResourcePath.Img_Path, "Img_Atlas", "img");
         imageIcon.sprite = m_Atlas_Img.GetSprite(data.ICON);
         textName.text = StringManager.GetText(data.TEXT_ID);
-        string dayStr = string.Empty;
-
-        // While the all-days event is open, the day label reads as every day. Further down, the
-        // enter button is then shown whatever today's weekday is.
-        bool all_day = MonoSingleton<OpenEventManager>.i.IsOpenEvent(OpenEventManager.OPEN_EVENT_TYPE.DUNGEON_ALL_ENTER);
-        if(all_day)
-        {
-            dayStr = StringManager.GetGUI(3007);//매일
-        }
-        else
-        {
-            foreach (var day in data.days)
-            {
-                if (!string.IsNullOrEmpty(dayStr))
-                {
-                    dayStr += ",";
-                }
-                // Each day's label is found by adding its DAY_TYPE value to a fixed base GUI ID.
-                // Labels are joined with commas, so two days give "A,B".
-                dayStr += StringManager.GetGUI(3000 + (int)day);
-            }
-        }
-
-        textDay.text = string.Format("[{0}:{1}]", StringManager.GetGUI(3010), dayStr);
 
         UnityEngine.U2D.SpriteAtlas material_Atlas = GResourceLoad.Resource_Object<UnityEngine.U2D.SpriteAtlas>(GResourcePath.Resource_Atlas_Path, "MainUI_Atlas");
         imageMats[0].sprite = material_Atlas.GetSprite(StringManager.GetImg((int)MISSION_DETAIL_TYPE.MATERIAL_HERO + (int)data.materials[0]));
@@ -178,16 +182,57 @@
             }
         }
 
+        bData = true;
+        RefreshEntry();
+    }
+
+    /// <summary>
+    /// Rebuilds the opening-days label and the enter/lock buttons from data, the current
+    /// DUNGEON_ALL_ENTER state and today's weekday. SetData runs it once, and OnOpenEvent and
+    /// Update run it again so the item follows event changes and the change of day.
+    /// </summary>
+    void RefreshEntry()
+    {
+        // The clock is read once so the stored date and the weekday checked below always agree.
+        DateTime today = DateTime.Now;
+        refreshDate = today.Date;
+
+        string dayStr = string.Empty;
+
+        // While the all-days event is open, the day label reads as every day, and the enter
+        // button is shown whatever today's weekday is.
+        bool all_day = MonoSingleton<OpenEventManager>.i.IsOpenEvent(OpenEventManager.OPEN_EVENT_TYPE.DUNGEON_ALL_ENTER);
+        if(all_day)
+        {
+            dayStr = StringManager.GetGUI(3007);//매일
+        }
+        else
+        {
+            foreach (var day in data.days)
+            {
+                if (!string.IsNullOrEmpty(dayStr))
+                {
+                    dayStr += ",";
+                }
+                // Each day's label is found by adding its DAY_TYPE value to a fixed base GUI ID.
+                // Labels are joined with commas, so two days give "A,B".
+                dayStr += StringManager.GetGUI(3000 + (int)day);
+            }
+        }
+
+        textDay.text = string.Format("[{0}:{1}]", StringManager.GetGUI(3010), dayStr);
+
+        bool active;
         if (all_day)//모든요일
         {
-            active = true;   
+            active = true;
         }
         else
         {
             active = false;
             // DayOfWeek numbers Sunday as 0 through Saturday as 6, and the cast keeps that number
             // as the DAY_TYPE value compared below.
-            DAY_TYPE now = (DAY_TYPE)DateTime.Now.DayOfWeek;
+            DAY_TYPE now = (DAY_TYPE)today.DayOfWeek;
             // Without the all-days event, entry opens only if today appears in data.days or the
             // list holds DAY_TYPE.ALL. For example, days with values {1,3} on a Wednesday (value
             // 3) unlock entry.
@@ -204,7 +249,7 @@
                     break;
                 }
             }
-       }
+        }
         // Exactly one of the enter and lock buttons is visible.
         buttonEnter.gameObject.SetActive(active);
         buttonLock.gameObject.SetActive(!active);
